The discount dialog only understands what is taken off: a percent, or a fixed amount. When a customer agrees a final price, the cashier has to subtract it from the total by hand and type the difference, which is slow and easy to get wrong. The dialog should also let the cashier enter the price to be paid and work out the discount itself, with the preview and limit warning following. The result should still come back as an ordinary amount discount. Switching to or from this way of entry should empty the keypad. Percent and amount entry should behave as before.

The dialog has a single mode boolean, `IsPercent`, and `IsAmount` is just its inverse. `Recalc` takes `Keypad.Value` as the discount itself, either a percent of `Gross` or a sum off it. Nothing reads the entry as what remains to be paid. With a gross of 237.40 and an agreed price of 200, the cashier has to work out 37.40 and type that. Typing 200 in amount mode previews a discount of 200, which is the opposite of what was meant.

The cause is the two-state mode. A second boolean beside `IsPercent` would allow contradictory combinations, and the present setter `IsPercent = !value` would turn percent on whenever amount is deselected, even when the third choice has just been made. I would rather hold one private mode with three values and express `IsPercent`, `IsAmount` and a new `IsTargetPrice` as views over it. The two existing names stay readable and settable, so bindings keep working. The dialog is opened with a title, a gross amount and a maximum percent, and none of that has to change.

The setters need care. Today, setting `IsPercent` to false gives amount, and setting `IsAmount` to false gives percent. I keep both, but only while the mode being switched off is the active one. Switching off an inactive mode does nothing. If the view uses radio buttons, which it probably does, selecting one may write false to another either before or after the true value arrives. If the false comes first, the mode passes through a fallback and then lands on the selected one. If it comes second, it is ignored.

For the value, I want one place that turns the keypad entry into a discount, used by both the preview and `Accept`. In target mode it is `Gross - Keypad.Value`, otherwise it is the entry as typed. Putting the subtraction separately into both methods would invite them to drift apart, and then the cashier could accept a figure other than the one previewed. Because the subtraction works on a nullable decimal, an empty keypad stays null. That matters: treating a blank target as zero before subtracting would preview the whole gross as a discount the moment the mode is chosen.

Take a gross of 200 and an agreed price of 150. At present, amount mode with 150 typed gives `Math.Min(150, 200)`, so a discount of 150 and only 50 left to pay. In target mode the discount becomes 50, and the preview shows 50. `Accept` carries on with that same 50, which is positive and not above the gross, so it passes the existing checks and goes out as an amount. Whatever consumes the request needs no new discount kind.

Now take 250 typed as the target on the same 200. The subtraction gives -50. A negative preview makes no sense, so `Recalc` raises it to 0 in this mode. `Accept` works from the unclamped figure, finds it is not greater than zero and sets `Strings.Amount_Invalid`. A target of exactly 200 gives 0 and is refused the same way, since it is no discount. A target of 0 gives 200, the full gross, which amount mode already permits, so I let it through.

Leftover digits are the real hazard. With 15 typed as a percent on a gross of 250, the discount is 37.50; if the same 15 were suddenly read as a target price, it would become 235. So entering or leaving target mode empties the keypad, while the text stays in place between percent and amount as it does today. I empty it before the mode changes, so that the keypad's own change notification never recomputes old digits under the new meaning. `SetPercent` selects percent first and writes its text afterwards, so a quick percent button still works from target mode.

Since the mode is no longer a generated property, the switch has to call `Recalc` and raise the change notifications itself, for all three views. The generated property probably also announced the change beforehand, which I do not reproduce; a WPF binding does not rely on it. The view still needs a choice bound to `IsTargetPrice` before cashiers can reach this, and that belongs with the dialog's markup.

Tests should pin the 200 and 150 case through to the returned request, a blank target previewing 0, and targets at and above the gross being refused. They should also cover the keypad being emptied on the way in and out of target mode, its text surviving a change between percent and amount, and `IsPercent` and `IsAmount` still falling back to each other when switched off. A last case should write false to `IsAmount` while target mode is active and check that nothing moves.

@@ -1,8 +1,10 @@
 /*
- * Collects a percent or fixed-amount discount on a given gross total from a keypad, with an
- * optional reason, and returns it as a DiscountRequest. Each keypad change or mode switch
- * recomputes the preview DiscountAmount and whether the discount goes over MaxPercent. Accept
- * checks only that the value is positive and within 100% or the gross, then closes.
+ * Collects a discount on a given gross total from a keypad, with an optional reason, and returns
+ * it as a DiscountRequest. The entry is read as a percent, a fixed amount, or the target price the
+ * customer is to pay; a target price is returned as the amount it takes off the gross. Each keypad
+ * change or mode switch recomputes the preview DiscountAmount and whether the discount goes over
+ * MaxPercent. Accept checks only that the discount is positive and within 100% or the gross, then
+ * closes.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,26 +34,53 @@
 
     public decimal Gross { get; }
     public decimal? MaxPercent { get; }
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsAmount))] private bool _isPercent = true;
+    private enum EntryMode { Percent, Amount, Target }
+    private EntryMode _mode = EntryMode.Percent;
     [ObservableProperty] private string? _reason;
     [ObservableProperty] private decimal _discountAmount;
     [ObservableProperty] private bool _exceedsLimit;
     /// <summary>
-    /// Inverse view of IsPercent; setting it flips the mode, which also triggers Recalc.
+    /// The entry is a percent of the gross; switching it off while active selects the amount mode.
     /// </summary>
-    public bool IsAmount { get => !IsPercent; set => IsPercent = !value; }
-
-    partial void OnIsPercentChanged(bool value) => Recalc();
+    public bool IsPercent { get => _mode == EntryMode.Percent; set => SwitchMode(value, EntryMode.Percent, EntryMode.Amount); }
+    /// <summary>
+    /// The entry is an amount off the gross; switching it off while active selects the percent mode.
+    /// </summary>
+    public bool IsAmount { get => _mode == EntryMode.Amount; set => SwitchMode(value, EntryMode.Amount, EntryMode.Percent); }
+    /// <summary>
+    /// The entry is the price left to pay; switching it off while active selects the percent mode.
+    /// </summary>
+    public bool IsTargetPrice { get => _mode == EntryMode.Target; set => SwitchMode(value, EntryMode.Target, EntryMode.Percent); }
 
     [RelayCommand]
     private void SetPercent(string p) { IsPercent = true; Keypad.Text = p; }
     [RelayCommand]
     private void ChooseReason(string r) => Reason = r;
 
+    // The keypad entry as a discount: a target price of 150 on a gross of 200 gives 50, the other
+    // modes give the entry as typed. Null while the keypad is empty.
+    private decimal? EnteredDiscount => IsTargetPrice ? Gross - Keypad.Value : Keypad.Value;
+
+    private void SwitchMode(bool selected, EntryMode mode, EntryMode fallback)
+    {
+        // Switching off a mode that is not active changes nothing.
+        if (selected == (_mode == mode)) return;
+        var next = selected ? mode : fallback;
+        // A price to pay must not be reread as a discount, or the other way round, so the entry
+        // is emptied before the mode changes.
+        if (IsTargetPrice || next == EntryMode.Target) Keypad.Text = string.Empty;
+        _mode = next;
+        Recalc();
+        OnPropertyChanged(nameof(IsPercent));
+        OnPropertyChanged(nameof(IsAmount));
+        OnPropertyChanged(nameof(IsTargetPrice));
+    }
+
     private void Recalc()
     {
-        // An empty keypad counts as zero.
-        var v = Keypad.Value ?? 0m;
+        // An empty keypad counts as zero, and so does a target price above the gross.
+        var v = EnteredDiscount ?? 0m;
+        if (IsTargetPrice) v = System.Math.Max(v, 0m);
         // Percent is capped at 100 and rounded, so 15 on a gross of 250 gives 37.50; an amount is
         // capped at the gross.
         DiscountAmount = IsPercent ? Money.Round(Gross * System.Math.Min(v, 100m) / 100m) : System.Math.Min(v, Gross);
@@ -63,8 +92,8 @@
 
     public override void Accept()
     {
-        // Rejects an empty, zero or negative entry.
-        if (Keypad.Value is not (decimal v and > 0m)) { Error = Strings.Amount_Invalid; return; }
+        // Rejects an empty, zero or negative discount, so also a target price at or above the gross.
+        if (EnteredDiscount is not (decimal v and > 0m)) { Error = Strings.Amount_Invalid; return; }
         if (IsPercent && v > 100m) { Error = Strings.Discount_PercentMax; return; }
         if (!IsPercent && v > Gross) { Error = Strings.Discount_AmountMax; return; }
         Close(new DiscountRequest
